The settings object only lets the program read its tuning values. To change the crawl count, stopwatch switch, wait time or thread limits, someone has to edit the XML by hand. Please let code change each of these five through the same object, and keep the change in the config file. A number that would read back as something else must be refused with an error, as must a crawl count below one. Failed writes must reach the caller. Other settings in the file, including recent hand edits, must survive, and reading must behave as it does today.

Each of the five settings, SemaphoreCnt, WatchAvailable, WaitTime, MaxThread and MinThread, is a property with a getter and nothing else. The file is the only place a value can be changed, and a person has to do it in the right element with the right attribute name. The program already knows those names, since it reads them, so it is well placed to write them too.

Hand editing has a second awkwardness: some numbers do not survive the read. WaitTime turns anything below 10 into 12, and both thread getters squeeze their result into 1 through 20. Someone who types 8 as the wait time gets 12 and is told nothing. That tolerance makes sense for a file that may hold anything, but it is a poor answer to code that passes a number and expects it to stick.

The natural shape is a setter on each existing property. The alternative is a general method that takes an element name, an attribute name and a text, but that would push the names and the validity rules onto every caller. With setters, `MaxThread = 8` says all there is to say, the names stay private, and anything that only reads these properties compiles and behaves as it does now.

For numbers I want one rule: a setter accepts what its getter returns unaltered. A quiet clamp in the setter would repeat the hand-editing surprise, so an out-of-range number raises ArgumentOutOfRangeException with the permitted range in its message. To stop the two sides drifting apart, the limits 10, 1 and 20 become constants used by both the comparison in the getter and the check in the setter. The constants hold the same numbers as the literals, so no read changes its result.

Two examples fix the behaviour. With a thread count of 25 in the file, MaxThread reads 20 under the present lines and still reads 20 afterwards. Assigning 25 from code does not compile today; with the setter it throws before the file is opened, so nothing on disk moves. Assigning 8 stores the text 8 in the thread attribute of max_thread, and the next read gives 8.

WaitTime works the same way with only a lower limit. A stored 8 reads as 12 before and after, assigning 8 is refused, and assigning 15 stores 15 and reads back 15. The fallback stays 12 while the limit is 10, so I name only the limit and leave the fallback alone. I add no upper limit because the getter has none, although BidTool multiplies the value by 1000, so an absurdly large number could overflow there just as a hand-edited one can.

SemaphoreCnt is the exception to the rule, since its getter hands back semapCnt without a final bound. Mirroring it exactly would let code store zero or a negative number, which cannot be a useful level of concurrency. I refuse anything below one when writing, and leave reading untouched so that a file already holding such a value gives what it gives today. WatchAvailable needs no range: true is stored as on and false as off.

The write itself needs care over what it starts from. The document field holds whatever was loaded last, and the file may have been edited by hand since then. Saving that older document would silently undo the edit. So the write parses the file afresh, changes one attribute and saves. This is also why a setter does not depend on an earlier Load, which the comment at the top has to say, because it currently describes only getters and their need for the loaded document.

The parse goes into a local, and document is replaced only once Save has returned. If the file is malformed or cannot be written, the exception escapes and the object goes on serving the values it had. I do not log and swallow here: the integer getters have a default to fall back on, but a write has none, and a caller who believes a setting was stored when it was not is worse off than one who gets an exception. The comment on document also needs a touch, since a successful setter now fills that field as well as Load.

An absent element is created under the root, and SetAttribute creates an absent attribute, so a sparse file gains the setting instead of failing. When an element appears twice, SelectSingleNode takes the first one, which is the one the getters should be using too. Two setters running together could each parse the old file and lose one of the changes, so the whole sequence sits under a lock. The lock is static because the shared object can be replaced, and two instances would still write the same file. It does not cover a getter that saves a default for a missing element; that overlap is narrow, and closing it would mean reworking the reads.

I do not make MinThread check itself against MaxThread. The comment beside its clamp already says nothing ties the two together, and a cross-check would make the order of assignment matter when a caller raises or lowers both. If the code that sizes the thread pool needs them ordered, that is probably best enforced there, and it still has to be checked.

Tests should run in a temporary working directory and pin the round trip for all five settings, both through the same object and after a fresh Load. They should assert that wait times of 9 and 10, thread counts of 0, 1, 20 and 21, and crawl counts of 0 and 1 fall on the right side of each limit, and that a refused number leaves the file unchanged. One more should alter a different element on disk between a Load and an assignment and confirm that both values are present afterwards, and another should confirm that assigning over a malformed file throws and leaves the earlier values readable.

@@ -5,7 +5,8 @@
  * and passes the minimum threads, maximum threads and wait time to CLLog.Error. The integer
  * getters scan the loaded XmlDocument; when their element is missing, they append it with a
  * default and save the file back. Load must have run before any getter, because each reads the
- * document field.
+ * document field. The setters do not depend on Load: each parses the file afresh, writes its one
+ * value, saves, and lets any failure reach the caller.
  */
 using NorraTor.Function;
 using System;
@@ -50,7 +51,16 @@
         private string attr_common_value = "value";
 
         /// <summary>
-        /// Null until Load succeeds. The integer getters catch the resulting exception and return
+        /// Limits shared by getters and setters, so a setter refuses what its getter would replace.
+        /// </summary>
+        private const int min_wait_time = 10;
+        private const int min_thread_cnt = 1;
+        private const int max_thread_cnt = 20;
+
+        private static object saveLock = new object();
+
+        /// <summary>
+        /// Null until Load or a setter succeeds. The integer getters catch the resulting exception and return
         /// their defaults, while WatchAvailable has no handler and lets it escape.
         /// </summary>
         private XmlDocument document = null;
@@ -228,6 +238,11 @@
 
                 return semapCnt;
             }
+            set
+            {
+                // The getter applies no bounds, but a count below one is never useful.
+                saveNumber(ele_max_crawl_cnt, attr_common_value, value, 1, int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -251,6 +266,10 @@
                     b = false;
 
                 return b;
+            }
+            set
+            {
+                saveValue(elem_stopwatch, attr_watch, value ? "on" : "off");
             }
         }
 
@@ -291,10 +310,14 @@
 
                 // Values under 10, including the 0 TryParse leaves for non-numeric text, become
                 // 12: "8" reads as 12, "15" as 15. There is no upper bound.
-                if (intTime < 10)
+                if (intTime < min_wait_time)
                     intTime = 12;
 
                 return intTime;
+            }
+            set
+            {
+                saveNumber(elem_bid_wait_time, attr_time, value, min_wait_time, int.MaxValue);
             }
         }
 
@@ -337,13 +360,17 @@
 
                 // Clamped into 1 through 20: the file default "23" reads as 20, and "0" or text
                 // that fails to parse (TryParse leaves 0) reads as 1.
-                if (threadCnt > 20)
-                    threadCnt = 20;
-
-                if (threadCnt < 1)
-                    threadCnt = 1;
+                if (threadCnt > max_thread_cnt)
+                    threadCnt = max_thread_cnt;
+
+                if (threadCnt < min_thread_cnt)
+                    threadCnt = min_thread_cnt;
 
                 return threadCnt;
+            }
+            set
+            {
+                saveNumber(elem_max_thread, attr_thread, value, min_thread_cnt, max_thread_cnt);
             }
         }
 
@@ -384,12 +411,49 @@
 
                 // Same 1 through 20 clamp as MaxThread, applied on its own, so nothing here ties
                 // MinThread to MaxThread.
-                if (threadCnt > 20)
-                    threadCnt = 20;
-
-                if (threadCnt < 1)
-                    threadCnt = 1;
+                if (threadCnt > max_thread_cnt)
+                    threadCnt = max_thread_cnt;
+
+                if (threadCnt < min_thread_cnt)
+                    threadCnt = min_thread_cnt;
                 return threadCnt;
+            }
+            set
+            {
+                saveNumber(elem_min_thread, attr_thread, value, min_thread_cnt, max_thread_cnt);
+            }
+        }
+
+        private void saveNumber(string elemName, string attrName, int number, int min, int max)
+        {
+            if (number < min || number > max)
+                throw new ArgumentOutOfRangeException("value", number, "Value must be between " + min + " and " + max + ".");
+
+            saveValue(elemName, attrName, number.ToString());
+        }
+
+        /// <summary>
+        /// Starts from a fresh parse, so hand edits made since the last Load are kept. The loaded
+        /// document is replaced only after the save succeeds.
+        /// </summary>
+        private void saveValue(string elemName, string attrName, string text)
+        {
+            lock (saveLock)
+            {
+                XmlDocument updated = new XmlDocument();
+                updated.Load("config\\commonConfig.xml");
+
+                XmlNode xn = updated.SelectSingleNode(elem_root);
+                XmlElement xe = xn.SelectSingleNode(elemName) as XmlElement;
+                if (xe == null)
+                {
+                    xe = updated.CreateElement(elemName);
+                    xn.AppendChild(xe);
+                }
+
+                xe.SetAttribute(attrName, text);
+                updated.Save("config\\commonConfig.xml");
+                document = updated;
             }
         }
     }
